Cached guild state drifts from the server. A guild data refresh leaves the GvG phase and the player's own member record at their old values, and a refresh reply without a guild leaves the player's guild id set. After a player leaves or loses a guild, its data also lingers: Check drops only the main guild record, and going back out of the guild drops nothing. A refresh should update everything the reply carries, while leaving the commander list alone. Once the player has no guild, nothing of the old one should survive Check or going back, but an open guild screen must keep its data.

The guild state lives in a handful of static fields, and two paths fill them from the same kind of reply. Check copies seven values, including the GvG phase, and then hands MyGuildMemberData to UserDataManager. RefreshGuildData copies only six of the seven, skips the phase, and never touches the user's member record. Its summary even describes that gap as a difference from Check, but I see no reason for it in the code: the reply type is the same and the missing value is sitting in it.

The effect is easy to trace. Suppose Check stores phase 2 and a later refresh receives a reply whose guild_gvg_phase is 3. Under the present lines GvGPhase still returns 2 after that refresh. TutorialManager compares GvGPhase with 3 to recognise the results period, so it keeps missing it until something runs Check again. With the phase copied on both paths, the same reply makes GvGPhase return 3 as soon as the callback has run.

The member record has the same problem. GuildPendingMemberDialog calls RefreshGuildData, and afterwards the cached member list is new while UserDataManager still holds whatever entry the last Check gave it. If the player's own entry changed on the server in between, the two sources disagree. Passing MyGuildMemberData on after every stored reply keeps them together.

The opposite direction, losing a guild, is also incomplete. When Check gets a reply without a guild it sets s_guild_data to null and stops there. Shop items, event campaigns, the chain reward, the term and season results, the commanders and the phase all keep the former guild's values. If the phase was 3 before the player left, it is still 3 while the join window is open. After the change it is 0 and the reference fields are null, which is how the statics start out before anything is fetched.

Going back out of the guild clears nothing at all. GuildMemberProfileWindow calls SetInvalidGuildID and then BackScene(true), which probably ends in _BackScene once the user data has been fetched again. The tail of _BackScene only aborts a running request. The old guild record therefore survives the scene change, and AchievementWindow, which reads MyGuildMemberData, can still find the player's entry in a guild they have left.

I want one routine that stores a reply and one that resets the state, both private. Adding the two missing assignments to RefreshGuildData would fix the first symptom, but it would leave two copies of the same list, and having two copies is how the phase came to be missing from one of them. The test for a real guild stays where it is in both callers, because they react differently when it fails.

The commander list stays out of the storing routine. It does not come from this reply: GuildUI_CommandShop assigns ShopCommandData from its own lineup, together with a time. Check deliberately makes it stale just before opening the guild scene, and I keep that line there. Doing the same during a refresh could pull the list out from under an open shop. The reset routine does drop it, along with its timestamp and the active commanders, because none of that belongs to a player without a guild.

A refresh reply without a guild needs more care. Clearing the whole cache on the spot looks consistent, but GuildUI waits for IsRefreshing to turn false and presumably goes on drawing, and GuildUI_Top reads GuildData.uniq_hero_id and loops over EventCampaignData directly. Null values there would throw in the middle of the screen. So the refresh only calls SetInvalidGuildID, which marks the player as having no guild, and the cached data stays for the screen that is showing it.

_BackScene is then the right place to finish the job. If UserDataManager.GuildID is 0 at that point, the state is reset; otherwise it is kept, so a member who simply steps out and returns loses nothing. I prefer checking the id there to clearing as soon as the player is removed, because the user data may have been fetched again by then and the id reflects the latest answer. The reset comes after the abort, so that a guild request still in flight should not refill what was just dropped. That relies on Abort suppressing the callback, which is worth confirming.

One ordering point remains. The scene change has only been requested when the reset runs, so a guild component that reads the cache every frame during a fade could still meet null. The readers I know of look like setup code, but this should be checked in the running game. A player who leaves the guild scene by some route other than _BackScene keeps the old data until the next Check, which then clears it in full.

Clearing the results also affects the reward and result dialogs. DialogInsertionManager already tests GvgSeasonResultData for null, and the chain reward can already become null through ClearGuildChainRewardData. The term result is passed to info.Begin, and its caller probably checks it first, since that field is null at startup too. I would still confirm this for a player who leaves with an unseen result.

Tests should pin four cases. A refresh with a guild and phase 3 after a stored phase 2 must yield 3, update the user's member record and leave ShopCommandData as it was. A refresh without a guild must zero the guild id, keep GuildData and turn IsRefreshing off. A Check without a guild must leave every reference-type guild property null and the phase at 0. Going back with guild id 0 must clear the same set, while going back with a nonzero id must keep it. The two summaries that describe the old behaviour of RefreshGuildData and _BackScene have to be brought in line as well.

@@ -94,6 +94,42 @@
 
 	private static ConnectBase m_Connector = new ConnectBase();
 
+	/// <summary>
+	/// Copies every value a guild data response carries and hands the user's own member entry to
+	/// UserDataManager. The commander list comes from another request and is left alone.
+	/// </summary>
+	private static void StoreGuildData(GameGuildGetDataResponse response)
+	{
+		s_guild_data = response.guild_data;
+		s_guild_shop_items = response.guild_shop_items;
+		s_event_campaign = response.guild_event;
+		s_guild_chain_reward = response.guild_chain_reward;
+		s_gvg_term_result = response.gvg_term_result;
+		s_gvg_season_result = response.gvg_season_result;
+		s_gvg_phase = response.guild_gvg_phase;
+
+		//ユーザーのギルドデータを設定
+		UserDataManager.SetUserGuildData(MyGuildMemberData);
+	}
+
+	/// <summary>
+	/// Puts all guild state back to its initial values, so that nothing of a former guild remains.
+	/// The user's own guild id is not touched; see SetInvalidGuildID.
+	/// </summary>
+	private static void ClearGuildData()
+	{
+		s_guild_data = null;
+		s_guild_shop_items = null;
+		s_guild_shop_commands = null;
+		s_guild_shop_command_gottime = DateTime.MinValue;
+		s_active_commands = null;
+		s_event_campaign = null;
+		s_guild_chain_reward = null;
+		s_gvg_term_result = null;
+		s_gvg_season_result = null;
+		s_gvg_phase = 0;
+	}
+
 	static public void ClearGuildChainRewardData()
 	{
 		s_guild_chain_reward = null;
@@ -118,21 +154,11 @@
 					// player without a guild takes the else branch.
 					if(_response.guild_data != null && _response.guild_data.guild_id != 0)
 					{
-						s_guild_data = _response.guild_data;
-						s_guild_shop_items = _response.guild_shop_items;
-						s_event_campaign = _response.guild_event;
-						s_guild_chain_reward = _response.guild_chain_reward;
-						s_gvg_term_result = _response.gvg_term_result;
-						s_gvg_season_result = _response.gvg_season_result;
-						// s_gvg_phase is written only here; RefreshGuildData leaves it at its
-						// previous value.
-						s_gvg_phase = _response.guild_gvg_phase;
+						StoreGuildData(_response);
 
 						//ショップ指揮官情報を陳腐化
 						s_guild_shop_commands = null;
 
-						//ユーザーのギルドデータを設定
-						UserDataManager.SetUserGuildData(MyGuildMemberData);
 						// The cache, the cleared commander list and the user's member record are
 						// all updated before the scene change is requested.
 						StartGuild();
@@ -142,7 +168,7 @@
 						// After the cache is cleared, MyGuildMemberData returns null;
 						// SetInvalidGuildID then zeroes the user's own guild id before the join
 						// window opens.
-						s_guild_data = null;
+						ClearGuildData();
 						SetInvalidGuildID();
 						FormationGuild();
 					}
@@ -283,7 +309,8 @@
 
 	/// <summary>
 	/// Coming from gvg it loads the sim scene instead of popping the scene stack. A request still
-	/// in flight on the shared connector is aborted after the scene change is requested.
+	/// in flight on the shared connector is aborted after the scene change is requested. If the
+	/// user has no guild id by then, the cached guild state is dropped as the last step.
 	/// </summary>
 	private static void _BackScene()
 	{
@@ -301,6 +328,12 @@
 			//別シーンとの通信
 			m_Connector.Abort();
 		}
+
+		//ギルド未所属なら前のギルドの情報を破棄
+		if( UserDataManager.GuildID == 0 )
+		{
+			ClearGuildData();
+		}
 	}
 
 	/// <summary>
@@ -344,8 +377,9 @@
 	static bool m_is_refresh = false;
 	/// <summary>
 	/// IsRefreshing is true while the request runs and is cleared in the callback whether or not it
-	/// succeeded. Unlike Check, a reply without a guild leaves the cache as it was, and the GvG
-	/// phase, commander list and user member record are not touched, nor is a scene changed.
+	/// succeeded. A reply with a guild is stored as in Check, but the commander list is not touched
+	/// and no scene is changed. A reply without a guild zeroes the user's guild id and keeps the
+	/// cache for the open guild screen; _BackScene drops it on leaving.
 	/// </summary>
 	public static void RefreshGuildData()
 	{
@@ -361,12 +395,12 @@
 
 					if(_response.guild_data != null && _response.guild_data.guild_id != 0)
 					{
-						s_guild_data = _response.guild_data;
-						s_guild_shop_items = _response.guild_shop_items;
-						s_event_campaign = _response.guild_event;
-						s_guild_chain_reward = _response.guild_chain_reward;
-						s_gvg_term_result = _response.gvg_term_result;
-						s_gvg_season_result = _response.gvg_season_result;
+						StoreGuildData(_response);
+					}
+					else
+					{
+						//表示中の画面が参照するため、キャッシュはここでは破棄しない
+						SetInvalidGuildID();
 					}
 				}
 
